Terrains can be given a minimum height in the boundary config, yet the out-of-terrain test only looks at the horizontal square and the ceiling, so a position far under the configured floor still counts as inside. Callers that know which terrain they are on should be able to have its floor respected too. Terrains with no configured floor must not gain one, and existing checks must answer as they do now.

IsOutOfTerrain takes only a position, and its own comment says what that means: the horizontal square and the upper height are tested, and a point far below 0 is not out. The cause is in the signature. The floor is kept per terrain, and a bare Vector3 does not say which terrain it belongs to, so the method has no way to pick the right minimum. A caller who wants a complete answer has to fetch the minimum and compare it separately.

I want to leave the one-argument test alone and add an overload that also takes the terrain name. Changing the existing method is not attractive: it would either need a guess at the current terrain or a single floor for all of them, and anyone relying on today's answer would silently get a different one. The overload calls the existing test first and then asks about the floor, so the ceiling and the horizontal rule stay in one place. The floor question gets its own public method, IsBelowMinHeight, because the autopilot already asks about the horizontal limit and the maximum height separately, and a caller like that probably wants to react differently to being too low.

The case needing care is a terrain with no minimum in the config. GetMinHeight answers 0 there, which is indistinguishable from a floor deliberately set to 0. Comparing against that getter would invent a floor at 0 for every unlisted terrain and reject positions nobody meant to forbid. So the new check looks in the minHeight dictionary itself and returns false when the dictionary is null or the terrain has no entry. An explicit 0 still works as a real floor.

With the defaults of 4500 and 9000, suppose a terrain has a minimum of 120. The position (0, 50, 0) gives false from IsOutOfTerrain today, and the one-argument call keeps giving false. With the terrain passed as well, the result is true, since 50 is less than 120. At (0, 120, 0) the new overload gives false: the comparison is strict, so standing exactly at the minimum is allowed, much as 9000 on a horizontal axis is still inside. For a terrain without an entry, (0, -20, 0) stays false in both forms.

Tests should pin down those values, plus a position above the floor but beyond the horizontal limit, to show that the overload still honours the older rules. A terrain with an explicit minimum of 0 at y = -1 should be out, next to an unlisted one at the same height that is not. The comparison assumes the configured minimum is in the same world height as position.y, as the ceiling is; that is probably so, but the config values still have to be checked before callers switch over. The comment on the one-argument method should also point to the terrain-aware form, so its blind spot is easy to get around.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Only the horizontal square and the upper height are checked: with the defaults, (0, 4500, 0)
-    /// is out, while a point far below 0 is not.
+    /// is out, while a point far below 0 is not. Pass the terrain name as well to have that
+    /// terrain's minimum height checked too.
     /// </summary>
     public bool IsOutOfTerrain(Vector3 position)
     {
@@ -145,6 +146,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks the horizontal square and the upper height, and also the minimum height configured
+    /// for the given terrain. A terrain without a configured minimum has no lower bound.
+    /// </summary>
+    public bool IsOutOfTerrain(Vector3 position, Dravinix.TerrainName terrainName)
+    {
+        if (IsOutOfTerrain(position))
+        {
+            return true;
+        }
+
+        return IsBelowMinHeight(position, terrainName);
+    }
+
+    /// <summary>
+    /// A position exactly at the minimum height is still inside.
+    /// </summary>
+    public bool IsBelowMinHeight(Vector3 pos, Dravinix.TerrainName terrainName)
+    {
+        // GetMinHeight returns 0 for a terrain without an entry, which would look like a floor at
+        // 0, so the dictionary is asked directly.
+        float limit;
+        if (minHeight == null || !minHeight.TryGetValue(terrainName, out limit))
+        {
+            return false;
+        }
+
+        return pos.y < limit;
+    }
+
     public bool IsOutHorizLimit(Vector3 pos)
     {
         // The bound is a square on x and z: 9000 on either axis is still inside, and 9000.1 is
